When the ranges of a conditional aggregate yield a grid of results and the criteria is an array with a single row or a single column, only the first row or column of the grid uses that criteria. The other cells are evaluated against false. Such criteria should apply along the whole grid, as spreadsheet users expect from array formulas. Larger criteria arrays that are too small keep today's handling.

For each cell of the result grid, the code picks a criteria item through blockR and blockC. These are the result row and column, unless the crosswise condition swaps them. The item is read only if both indexes fall inside blocks; otherwise, as the comment there says, the cell gets false as its criteria. That makes sense for a criteria array that is simply too small, but it also catches a lone row or column, where the user most likely means the same items for every row or column of the grid. The wrong result is silent, because false is a legitimate criteria and the cell still gets evaluated.

Take a criteria array of one row holding 1, 2 and 3, with a 2x3 result. At i = 1, j = 2 the crosswise condition does not hold, so blockR is 1. The check 1 < 1 fails and the cell is evaluated against false. I want blockR to become 0 there, so the cell reads blocks[0, 2], which is 3. The mirror case is a 2x1 criteria array with the same 2x3 result: at i = 0, j = 1 the column index 1 is outside the single column, so false is used today, while afterwards blockC becomes 0 and the first item applies.

I put the rule in a small private helper, SpreadIndex, which takes an index and the length of the criteria array in that direction and returns 0 when the length is 1, otherwise the index itself. Calling it once per direction keeps rows and columns symmetrical. An alternative is to enlarge the criteria array to the result size before the loop, but that allocates a second grid just to repeat values. Wrapping with a modulo is worse, since it would also repeat a 2x2 array over a 3x3 result, and those extra cells should go on getting false.

The order relative to the crosswise condition matters. A 3x1 criteria array against a 1x3 result is paired item by item today, with blockR = j and blockC = i. If the spreading ran first, or also ran on that case without regard to the swap, the pairing could be lost. So I make it the else branch: crosswise pairs keep exactly their present indexes, including false past the end of the criteria. The bounds check stays as the last word for both paths, so an array with two or more items in a direction still yields false beyond them. The comment above that check needs rewording, because it would otherwise claim too much.

A test should pin down the one-row and one-column criteria over a 2x3 result, comparing each later row or column with the value the same criteria gives as a scalar. It should also keep the 3x1 against 1x3 pairing, and a 2x2 criteria array over a 3x3 result, where the third row and column still use false. The visible consequence is that existing formulas of the first shape will recalculate to different values, which is the purpose. The helper is private and no existing signature changes, so the code that refers to ImageLinks elsewhere is unaffected.

@@ -146,8 +146,15 @@
 												blockR = j; 
 												blockC = i;
 											}
-											// Cells beyond the criteria array get false as their
-											// criteria.
+											else
+											{
+												// A single row of criteria is used for every row of
+												// the result, and a single column for every column.
+												blockR = SpreadIndex(blockR, blocks.GetLength(0));
+												blockC = SpreadIndex(blockC, blocks.GetLength(1));
+											}
+											// Cells beyond the criteria array, in a direction where
+											// it is not spread, get false as their criteria.
 											if (blockR < blocks.GetLength(0) && blockC < blocks.GetLength(1))
 												blockValue = blocks[blockR, blockC];	
 											else
@@ -173,6 +180,21 @@
 			{
 				ReservationIndex.BusEvents = oldVolatile;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position in the criteria array that applies to a position in the result, for one direction.
+		/// A criteria array with only one item in that direction is spread over the whole result.
+		/// </summary>
+		/// <param name="index">Row or column in the result, 0 based.</param>
+		/// <param name="criteriaLength">Number of rows or columns of the criteria array.</param>
+		/// <returns>The row or column to read. It can be beyond the end of the criteria array.</returns>
+		private static int SpreadIndex(int index, int criteriaLength)
+		{
+			if (criteriaLength == 1)
+				return 0;
+
+			return index;
 		}
 
 		private object AskUser(TFormulaCellContext RouteEndpoint, TEvalState msg, TEvaluationId log, CsvColumn consumerRoute, ref object block, CsvColumn route)
